The test for the number order of level files handles its scratch folder by hand: creation, clean-up and the checks are mixed in one body, and a comment has to explain why the clean-up is safe. Make the folder's lifetime plain from the code, so the test reads as files in, listing out. The expected listing must stay the same, and the folder must still go away when an assertion fails.

LevelFilesAreListedInNumberOrder builds a unique path under the system temp path, creates the directory, opens a try, writes four small files, checks the listing, and deletes the directory in a finally. This is correct, but the part that matters, which names go in and which come out, sits between lines about housekeeping. The creation is at the top and the matching delete is at the very bottom, so a reader has to pair them up and rely on a comment to learn that the delete also runs after a failed assertion. C# has a direct way to say that something lives as long as a block, and that is a using statement over an IDisposable.

I want a small private nested class that owns the folder: its constructor creates it and its Dispose deletes it recursively. The test then opens a using block and works with the folder's dir. Making the whole test class disposable is the other obvious route, since xUnit disposes the test class after each test. That would create a folder for every test in the class, though, including the generator tests, which have no use for one. I also prefer the block form of using to the shorter declaration form, because I have not checked which language version the project compiles with, and the block form works on all of them.

The file names and the "{}" content stay in the test and do not move into the helper. They are the input of this case, and the deliberate disorder of "10.txt", "2.txt", "1.txt" plus the stray "notes.json" only makes sense next to the assertion. It also matters for clean-up: if the constructor wrote the files and one write threw, the using block would never have been entered and the folder would be left behind. With the writes inside the block, a failing write still leads to Dispose, just as it leads to the finally today.

The other edges match as well. If creating the directory throws, the present code has not entered its try, so no delete is attempted; with the helper the constructor throws and Dispose is not called. If the delete itself throws, that exception escapes from the finally now and from Dispose afterwards. The folder name keeps its "levels_" prefix and fresh Guid, so parallel runs still do not collide.

For the four names above, the assertion demands "1", "2", "10" both before and after, with "notes.json" left out by the ".txt" filter. Should the listing ever come back as "1", "10", "2", the same Assert.Equal fails in both forms and the folder is deleted either way. No check is dropped or loosened, and a separate test for the helper is not worth having, since its whole behaviour is one create and one delete.

@@ -64,25 +64,18 @@
         [Fact]
         public void LevelFilesAreListedInNumberOrder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "levels_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (TempFolder folder = new TempFolder())
             {
                 // Files are written out of order, with one non-.txt file that the filter leaves
                 // out.
                 foreach (string name in new[] { "10.txt", "2.txt", "1.txt", "notes.json" })
                 {
-                    File.WriteAllText(Path.Combine(dir, name), "{}");
+                    File.WriteAllText(Path.Combine(folder.dir, name), "{}");
                 }
-                ArrayList list = EditorFileUtils.getDirecotryInfo(dir, ".txt");
+                ArrayList list = EditorFileUtils.getDirecotryInfo(folder.dir, ".txt");
                 // Names come without the extension and in number order: as strings "10" would sort
                 // before "2".
                 Assert.Equal(new object[] { "1", "2", "10" }, list.ToArray());
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the temporary folder is always removed.
-                Directory.Delete(dir, true);
             }
         }
 
@@ -120,6 +113,26 @@
         }
 
         /// <summary>
+        /// A new, empty folder under the system's temporary path. Dispose deletes it with all its
+        /// files.
+        /// </summary>
+        private class TempFolder : IDisposable
+        {
+            public readonly string dir;
+
+            public TempFolder()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "levels_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
         /// met answers IsConditionMet, setupOk answers Setup, and asked counts calls to
         /// GenerateElementPrototype.
         /// </summary>
